Selecting an animal fails quietly or abruptly when its data is not quite right. If the image or text file cannot be read, nothing says which file or why. A text file with fewer than three backtick-separated sections throws part way through. That leaves the previous animal's description on screen and the menus never switch. An out-of-range selection, a missing model or sound, or a short menu list also ends in a bare exception. Selection should survive incomplete data and leave a console message naming the animal, the file and the cause.

The SelectItem coroutine runs in a fixed sequence. It rotates and shows the common parent, activates the chosen model and loops its sound. It then loads the big image and the text file for the selected title, waits one second and swaps the four menu objects. Every step assumes the data is complete. When something is missing there are only two outcomes: a silent skip or an unhandled exception that kills the coroutine.

The sharpest case is the text parsing. It calls wwwData.text.Split('`') three times and indexes the results at 0, 1 and 2. The comment above it already says index 2 needs at least two backtick separators, but nothing enforces that. Take a text of "Mammalia`Carnivora". It gives a two-element array, so classAnimal[0] and classAnimal[1] are assigned and the access at index 2 throws IndexOutOfRangeException. classAnimal[2] still holds the previous animal's description. Because the exception ends the coroutine, the WaitForSeconds and the menu swap never run, so the user stays on the selection menu with mixed data. The new parsing splits once, fills as many of the three slots as the file provides and sets the rest to string.Empty. It logs a warning that gives the title, the URL and the section count. For the same text the result is "Mammalia", "Carnivora" and an empty third section, and after one second the menus switch. A well-formed text such as "A`B`C<br>D" gives "A", "B" and "C\nD", the same as today.

I clear the missing sections rather than keep their old values. Keeping them would show another animal's description under this animal's title, which is worse than an empty panel. Sections beyond the third are ignored, as they are today, and I do not warn about them. Only a shortage leaves the display wrong.

The two load failures are handled silently. A failed image load keeps the old texture, and a failed text load keeps all of classAnimal, with no trace of either. Keeping the old values is reasonable, so that stays the same. What is missing is a message. WWW exposes both url and error, so the warning can name the exact path that was tried, including the platform-specific prefix. That matters because the path is built in four different ways depending on the platform. I also separate out an unassigned bigImage. Today that throws a NullReferenceException after a successful load and stops the coroutine. It becomes a warning, and the coroutine continues.

The sound has the same problem. Animals3D[animalSelected].audio is dereferenced twice with no check. A model without an AudioSource throws before any loading happens. It is hard to argue that a silent animal should block its image, text and menu switch. So the sound is started only when an AudioSource exists, and otherwise a warning names the animal.

Some failures cannot be worked around, and for those the coroutine reports and stops at the top, before it changes anything. These are an empty or unassigned Animals3D, an animalSelected outside Animals3D, a titleInfo without an entry for that index, a null entry for the chosen model, and an Animals3D[0] with no parent. The file names come from titleInfo[animalSelected] and the rotation goes through Animals3D[0].transform.parent, so nothing useful can follow any of these. Stopping before the parent is rotated or deactivated means the scene is left as it was, with nothing half-switched. Each message except the one for an empty Animals3D gives the offending index and, for the range check, the valid range. Callers set MainData.animalSelected directly from loop indices and then start the coroutine, so a mismatch between the arrays is the likely way this goes wrong.

The final swap indexes menu[0] to menu[3]. A list shorter than four throws at whichever index is missing first, possibly after some objects have already been toggled. I check the length once before the four SetActive calls, log how many entries were found against the four needed, and end the coroutine. That keeps the menus in their previous state rather than a partial one.

I considered wrapping the whole body in a try/catch. A C# iterator cannot yield inside a try block that has a catch clause, so that would mean restructuring the loads. It would also turn every failure into one generic message. Separate checks let each message say what is wrong and let the recoverable cases continue. I also considered throwing a descriptive exception instead of logging. In a Unity coroutine an exception only appears in the console anyway, and it would still abort the parts that can carry on. Debug.LogWarning for recoverable cases and Debug.LogError for fatal ones fits the engine.

Some of these changes are visible to callers. A short text file no longer aborts the selection: the menus now switch and the missing sections are empty. A model without sound now gets its image, text and menu switch. Calls that fail the checks at the top now end in a logged error with the scene untouched. Valid data behaves exactly as before, with the same texture, the same three strings, the same one-second wait and the same menu states.

There are comments to fix. The header says SelectItem loads by the same rules as animButton.SelectItem. That is still true of the paths and parsing but no longer of the failure handling, so it gets a sentence about what is reported. The note about index 2 needing two separators becomes a description of the new behaviour. The comment on the image load gets a clause about the failed case.

The similar parsing in the other menu scripts probably has the same weakness with short texts. Those scripts are separate files, though, and this task concerns the data holder's own coroutine.

A test should pin down the short-text case first. With the text "A`B", classAnimal should become "A", "B" and an empty string, and the menus should end with menu[1] and menu[3] active. Further cases follow the same pattern. An animalSelected of Animals3D.Length should leave the parent's rotation unchanged and log an error. A model without an AudioSource should still get its text loaded. A three-element menu array should leave every menu object as it was. The existing test that sets animalSelected to 0 remains valid, since index 0 is always in range when Animals3D is populated.

@@ -3,7 +3,9 @@
  * sections, 3D models, the big image and menu objects. It also holds the static selection index
  * that animButton and Information read. Its SelectItem coroutine shows the selected animal and
  * loops its sound, then loads its image and text by the same rules as animButton.SelectItem. After
- * one second it swaps which menu objects are active.
+ * one second it swaps which menu objects are active. Failed loads, short text files and missing
+ * sounds are reported to the console without stopping the coroutine; a bad selection index or
+ * missing model, title or menu entries are reported and end it before anything is changed.
  */
 using UnityEngine;
 using System.Collections;
@@ -70,6 +72,34 @@
 
     public IEnumerator SelectItem()
     {
+        // These would otherwise throw part way through and leave the scene half switched, so they
+        // are checked before anything is changed.
+        if (Animals3D == null || Animals3D.Length == 0)
+        {
+            Debug.LogError("MainData.SelectItem: no Animals3D are assigned.");
+            yield break;
+        }
+        if (animalSelected < 0 || animalSelected >= Animals3D.Length)
+        {
+            Debug.LogError("MainData.SelectItem: animalSelected " + animalSelected + " is outside Animals3D (0.." + (Animals3D.Length - 1) + ").");
+            yield break;
+        }
+        if (titleInfo == null || animalSelected >= titleInfo.Length)
+        {
+            Debug.LogError("MainData.SelectItem: no titleInfo entry for animalSelected " + animalSelected + "; the image and text file names are built from it.");
+            yield break;
+        }
+        if (Animals3D[animalSelected] == null)
+        {
+            Debug.LogError("MainData.SelectItem: Animals3D[" + animalSelected + "] ('" + titleInfo[animalSelected] + "') is not assigned.");
+            yield break;
+        }
+        if (Animals3D[0] == null || Animals3D[0].transform.parent == null)
+        {
+            Debug.LogError("MainData.SelectItem: Animals3D[0] must be assigned and have the common parent of the animals.");
+            yield break;
+        }
+
         // Turns the common parent to 345 degrees about y, where animButton.SelectItem resets it to
         // 0.
         Animals3D[0].transform.parent.localEulerAngles = new Vector3(0, 345, 0);
@@ -77,8 +107,13 @@
         Animals3D[0].transform.parent.gameObject.SetActiveRecursively(false);
         Animals3D[0].transform.parent.gameObject.SetActive(true);
         Animals3D[animalSelected].SetActiveRecursively(true);
-        Animals3D[animalSelected].audio.Play();
-        Animals3D[animalSelected].audio.loop = true;
+        if (Animals3D[animalSelected].audio != null)
+        {
+            Animals3D[animalSelected].audio.Play();
+            Animals3D[animalSelected].audio.loop = true;
+        }
+        else
+            Debug.LogWarning("MainData.SelectItem: '" + titleInfo[animalSelected] + "' has no AudioSource, so no sound is played.");
 
         string thumbTexPath;
 
@@ -111,9 +146,14 @@
 
         
 
-		// Only a load without error replaces the big image's texture.
-		if (string.IsNullOrEmpty(wwwTexture.error))	
-			bigImage.renderer.material.mainTexture = wwwTexture.texture; 
+		// Only a load without error replaces the big image's texture; otherwise the previous
+		// texture stays and the file that could not be read is reported.
+		if (!string.IsNullOrEmpty(wwwTexture.error))
+			Debug.LogWarning("MainData.SelectItem: could not load the big image of '" + titleInfo[animalSelected] + "' from " + wwwTexture.url + ": " + wwwTexture.error);
+		else if (bigImage == null)
+			Debug.LogWarning("MainData.SelectItem: bigImage is not assigned, so the image of '" + titleInfo[animalSelected] + "' is not shown.");
+		else
+			bigImage.renderer.material.mainTexture = wwwTexture.texture;
 
         WWW wwwData;
 
@@ -133,17 +173,33 @@
             yield return wwwData;
         }
 
-        // Index 2 needs at least two backtick separators in the text.
+        // The text holds three sections separated by backticks. A text with fewer fills what it
+        // has and leaves the rest empty, so no text of the previous animal remains, and reports
+        // the count instead of throwing. A failed load keeps the previous text and is reported.
         if (string.IsNullOrEmpty(wwwData.error))
         {
-            classAnimal[0] = wwwData.text.Split('`')[0].Replace("<br>", "\n");
-            classAnimal[1] = wwwData.text.Split('`')[1].Replace("<br>", "\n");
-            classAnimal[2] = wwwData.text.Split('`')[2].Replace("<br>", "\n");
+            string[] sections = wwwData.text.Split('`');
+
+            if (sections.Length < 3)
+                Debug.LogWarning("MainData.SelectItem: the text of '" + titleInfo[animalSelected] + "' at " + wwwData.url + " has " + sections.Length + " section(s) separated by '`' but 3 are expected; the missing ones are left empty.");
+
+            for (int i = 0; i < 3; i++)
+                classAnimal[i] = i < sections.Length ? sections[i].Replace("<br>", "\n") : string.Empty;
+        }
+        else
+        {
+            Debug.LogWarning("MainData.SelectItem: could not load the text of '" + titleInfo[animalSelected] + "' from " + wwwData.url + ": " + wwwData.error);
         }
 
         // The wait follows both loads; then menu[1] and menu[3] are shown and menu[0] and menu[2]
         // hidden, the inverse of Information's back button.
         yield return new WaitForSeconds(1);
+
+		if (menu == null || menu.Length < 4)
+		{
+			Debug.LogError("MainData.SelectItem: menu needs 4 entries to switch the menus but has " + (menu == null ? 0 : menu.Length) + ".");
+			yield break;
+		}
 
 		menu[2].SetActive(false);
 		menu[3].SetActive(true);
